At the wedding place, the priest and the guests wait for the ceremony with no limit. If no groom or bride turns up, the priest stands at his spot and the guests stay seated indefinitely, so those characters are tied up for nothing. They should give up once the place's existing waiting time has passed with neither groom nor bride taking part, and go home visibly disappointed. While either of the couple is there, they must keep waiting. Anyone who gives up must stop counting as arrived or seated at once. A normal ceremony should play as it does today.

The priest raises m_HasArrivedStartPoint, m_HasReadyToPlayBGM and m_HasFinishBGM as soon as he stands at his main point, then sits in a loop that yields for as long as m_State is GO_TO_STARTPOINT. A seated guest does exactly the same after setting m_HasSitDown. Neither loop measures time or looks at who else is present, so the only way out from inside the routine is for the scene to move on.

I know from WeddingPlace that the arrival check needs the groom, the bride and the priest all registered with m_HasArrivedStartPoint set. Without a couple that check never succeeds, so the state probably stays at GO_TO_STARTPOINT and both loops run forever. The characters are then held by a ceremony that may never happen, unless something outside interrupts them.

The place already has a duration for this purpose, m_WaitSitDownTime, and I want to reuse it rather than bring in a second setting that somebody has to tune. The question is what to measure. A plain count from the moment of arrival is the obvious choice, but it would let the priest leave just as a groom is walking in, or let the guests empty the seats in front of a bride who is still hoping. That would make a ceremony harder to bring together than it is now.

So the wait counts only while both m_GroomChara and m_BrideChara are empty, and it returns to zero whenever either slot is filled. The priest and the guests then leave only after a full, unbroken stretch without any couple. The priest and guest rules are identical, so I put them in one small helper, UpdateWaitForCouple, which takes the caller's own time by reference. Passing a local of an iterator by reference to an ordinary method is legal C#, and each character keeps its own count.

Take a limit of 2 seconds and frames of 0.5 seconds, with nobody in either slot. Under the present lines the loop condition is true on every frame and nothing else is consulted, so the priest is still standing there after five frames or five thousand. Under the new lines time becomes 0.5, 1, 1.5 and 2, and the comparison 2 < 2 is still false, so he stays. On the fifth frame time is 2.5, the helper returns true and he gives up.

Now let a groom register after the third of those frames. The helper sets time from 1.5 back to 0 and returns false for as long as he holds his slot. If he later goes away and no bride has come, the count starts afresh and again needs five frames to pass the limit. If the bride does come and the state moves on, the loop simply ends with isCancel false, and the priest goes on to the WAIT_SITDOWN wait as he does today.

Leaving has a consequence that is easy to miss. The priest plays the heartbroken animation and walks to his end point, which takes a while, and he probably keeps his slot until his state finishes. If m_HasArrivedStartPoint stayed true in that time, a couple arriving then could satisfy the arrival check with a priest who is on his way out. Later checks need m_PriestChara to be present as well, so the scene could get stuck halfway. I therefore take that flag back before he does anything else. The other two flags matter only to later phases, so I leave them alone.

The guest needs the same care with m_HasSitDown. Other code probably uses it to decide when the audience is seated, and a guest who is getting up should not count. Clearing it in the same step as the decision keeps that honest. How the place treats a registered guest who is not seated still has to be checked, but it must already cope with guests who are on the way to their seats, so I expect no new situation there.

The two roles leave the loop differently. The priest can turn towards decoPriest.endPoint, show his disappointment, walk there and end with yield break, because nothing else in his routine applies. The guest still has to get out of the chair and back to the row's turn point, and the routine already does that. Copying the stand-up sequence into a separate branch would leave two versions to keep in step, so I let the guest carry on through the ordinary ending.

That works because the decision is taken while m_State is still GO_TO_STARTPOINT and no frame passes between leaving the loop and reaching the next wait. The WAIT_SITDOWN condition is false at that moment, and the same should hold for the waits for later phases up to PLAYING_BGM. The guest falls straight through to standing up. Because this depends on the absence of a yield, I write it down in a comment beside the loop. Just before going home, a guest who gave up faces the turn point of the proper side and plays the heartbroken animation, while other guests skip that block.

Some edges are worth naming. A limit of zero makes priest and guests leave on the first frame with positive delta time if nobody of the couple is registered, which is a literal reading of the setting. Guests who are all seated when the last of the couple goes away reach the limit together and rise together. A character who reaches his place after the state has moved on never enters the loop, so his behaviour does not change. The comments on the flags and on both routines need to mention the early departure, since the flags can now go back to false.

A test should pin down four things: that priest and guest stay at exactly the limit and leave once it is exceeded, that a registered groom or bride resets the count, that m_HasArrivedStartPoint and m_HasSitDown are false from the moment of giving up, and that a run in which the couple arrives in time never plays the heartbroken animation for either role. The reset deserves the closest look, because a count that merely paused would pass the simpler cases.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Progress flags. Groom and bride set every flag except m_HasSitDown; the priest sets start,
     /// ready and finish at once after reaching its main point; a guest sets only m_HasSitDown.
+    /// A priest who gives up waiting takes back m_HasArrivedStartPoint, and a guest who gives up
+    /// takes back m_HasSitDown, so neither counts as present while leaving.
     /// </summary>
     public  bool     m_HasArrivedStartPoint   = false;
     public  bool     m_HasArrivedTurnPoint    = false;
@@ -362,7 +364,8 @@
     /// <summary>
     /// The priest runs to the start point, through every threshold point in order, then to the main
     /// point. It sets its three flags at once and then only waits for each phase up to
-    /// OUT_GROOM_BRIDE before walking to the end point.
+    /// OUT_GROOM_BRIDE before walking to the end point. If neither groom nor bride takes part for
+    /// the whole waiting time, the priest leaves heartbroken instead.
     /// </summary>
     private IEnumerator _PRIEST()
     {
@@ -387,9 +390,27 @@
         m_HasFinishBGM              = true;
 
         // 司祭は黙って聞いているだけ
+        bool isCancel   = false;
+        float time      = 0;
         while (m_Decoparts.m_State == WeddingPlace.State.GO_TO_STARTPOINT)
         {
-            yield return null;
+            if (UpdateWaitForCouple(ref time))
+            {
+                isCancel = true;
+                break;
+            }
+            yield return null;
+        }
+        if (isCancel)
+        {
+            // Takes back the arrival first, so a couple that comes now does not start the ceremony
+            // with a priest who is already leaving.
+            m_HasArrivedStartPoint = false;
+            SetLookDirection(TransPoint(decoPriest.endPoint));
+            PlayAnimeAsync(CharaAnime.Heartbroken, 3, false);   yield return null;
+            this.GotoWalkLinerNoNormalize(TransPoint(decoPriest.endPoint));
+            yield return null;
+            yield break;
         }
         while (m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN)
         {
@@ -422,7 +443,8 @@
     /// <summary>
     /// A guest registers, runs to the entry for its side, then to its row's turn point and the
     /// front of its seat, and eases into the seat. It sits through the ceremony, stands and cheers
-    /// during OUT_GROOM_BRIDE, then runs back to its row's turn point.
+    /// during OUT_GROOM_BRIDE, then runs back to its row's turn point. If neither groom nor bride
+    /// takes part for the whole waiting time, it stands up early and goes home heartbroken.
     /// </summary>
     private IEnumerator _GUEST()
     {
@@ -469,9 +491,20 @@
         // Set only after the ease-in finishes and the sitting loop has started.
         m_HasSitDown = true;
         yield return null;
-        // Stays seated through every phase up to the end of PLAYING_BGM.
+        // Stays seated through every phase up to the end of PLAYING_BGM, unless the couple never
+        // shows up.
+        bool isCancel   = false;
+        float time      = 0;
         while (m_Decoparts.m_State == WeddingPlace.State.GO_TO_STARTPOINT)
         {
+            if (UpdateWaitForCouple(ref time))
+            {
+                // The state is still GO_TO_STARTPOINT and no frame passes here, so the waits for
+                // the later phases below are all skipped and the guest stands up right away.
+                isCancel     = true;
+                m_HasSitDown = false;
+                break;
+            }
             yield return null;
         }
         while (m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN)
@@ -525,6 +558,13 @@
             PlayAnimeAsync(CharaAnime.Glad, Random.Range(1, 4));
             yield return null;
         }
+        if (isCancel)
+        {
+            // 新郎新婦が来なかったのでがっかりする
+            SetLookDirection(TransPoint(m_Param.isRight ? decoGuest.turnPointsRight[seatLine] : decoGuest.turnPointsLeft[seatLine]));
+            PlayAnimeAsync(CharaAnime.Heartbroken, 3, false);
+            yield return null;
+        }
         // 帰る
         if (m_Param.isRight) { GotoRunningLinerNoNormalize(TransPoint(decoGuest.turnPointsRight[seatLine])); yield return null; }
         else                 { GotoRunningLinerNoNormalize(TransPoint(decoGuest.turnPointsLeft[seatLine] )); yield return null; }
@@ -532,6 +572,21 @@
     }
 
     /// <summary>
+    /// Advances the wait of the priest or a guest by one frame and returns true when it is time to
+    /// give up. Only time without both groom and bride counts; the wait starts over whenever one
+    /// of them is registered, so nobody walks out on a couple that is still gathering.
+    /// </summary>
+    private bool UpdateWaitForCouple(ref float time)
+    {
+        if (m_Decoparts.m_GroomChara != null || m_Decoparts.m_BrideChara != null)
+        {
+            time = 0;
+            return false;
+        }
+        time += UnityEngine.Time.deltaTime;
+        return m_Decoparts.m_WaitSitDownTime < time;
+    }
+    /// <summary>
     /// Every layout point of the role params goes through the WeddingPlace's TransformPoint before
     /// use as a position or look target.
     /// </summary>
